Trap weapons are only allowed in certain weapon slots for each job, but the equip check compares the weapon's position in the item box against that rule instead of the slot it is going into. A trap can therefore be refused or accepted depending on where it is stored.

Equipping must judge the target slot. When no slot is given, the check should say whether any slot would take the weapon. Swapping two slots, or unequipping onto an occupied box entry, must likewise leave everything unchanged if a weapon would land in a slot where it is not allowed.

The equip check takes an item box and an index into that box, and for a trap it hands that same index to PlayerBaseParam.EnableSlotTrap together with the job. The name of that method and its use of the job suggest that it answers whether this job may have a trap in a given weapon slot. A box index is not a weapon slot, so the question being asked is the wrong one. The comment beside the call even states that the same _itemIndex is passed on.

The cause is in the signature. EnableEquipWeapon only ever receives the box and the index, so it has no slot number to give. SetWeaponSlot does have one, in _slotNo, but calls the check without it. The information is there at the point of the decision and is simply dropped on the way.

Take a job that, for the sake of example, allows traps only in slot 3. A trap sits at box index 3 and the player equips it to slot 0. The present lines ask about 3, get true, and provided the status requirements are met the trap goes into slot 0. With the slot passed through, the question is about 0, the answer is false, and SetWeaponSlot logs its existing warning and returns.

The opposite case is just as wrong. The same trap sits at box index 0 and the player picks slot 3, which the job allows. Today the question is about 0 and the weapon is refused. Afterwards the question is about 3 and it is accepted if the status suffices. At box index 20 the present code asks about 20, which can hardly be a meaningful slot. Moving an item around in the box should never alter whether it can be worn.

I therefore want an EnableEquipWeapon that also takes the slot number, and SetWeaponSlot should use it. I make it return false for a slot number outside the slot array, because otherwise an ordinary weapon would be reported as equippable in a slot that does not exist, since only traps ever consult the slot rule.

The form with two arguments has to stay. MyRoomWeaponScene calls it with the player's weapon box and m_registWeaponIndex and keeps the result in a bool, so it must go on compiling. It cannot know the slot, though, so the most useful honest answer is whether at least one of the character's slots would take the weapon. For ordinary weapons this gives what it gives now. For traps the answer changes, and that is the point of the fix.

I consider letting the two-argument form ignore the trap rule altogether, which would be shorter. But then a job that may not use traps in any slot would be told that a trap is equippable, and the actual equip would fail afterwards. Looping over the slots costs a handful of calls and keeps the refusal for that job. A scene that already knows its target slot can move to the more precise form later.

To avoid writing the same conditions twice I separate the two concerns. One private method covers what has nothing to do with position: an empty box entry, missing parameter data, and a status below the weapon's needs. It keeps the existing log texts. The other covers only position, which means the trap rule for a given slot. The trap rule used to run before the status comparison and now runs after it, but either failure gives false, so the result does not depend on that order.

With the position rule on its own, SwapWeaponSlot becomes a second place that needs it. Its present start takes the two entries and exchanges them straight away, without asking whether either weapon may sit in its new slot. A trap equipped legally in slot 3 could therefore be swapped into slot 0, which would make the corrected equip check easy to get round. I check both directions before anything moves: the first weapon against the second slot and the second against the first.

The swap must not repeat the status comparison. Both weapons are already equipped, and exchanging their positions does not alter what the character can use. Refusing a swap because a weapon is under its requirements would be a new restriction that nobody asks for. For the same reason the position rule accepts an empty slot, so moving a weapon into a free slot still works, and it treats a weapon without parameter data as not a trap, so such a weapon can still be moved as it can today.

RemoveFromWeaponSlot is the third way a weapon enters a slot. It calls SwapData between the slot and the chosen box entry. When that entry is empty, this is a plain unequip. When it holds a weapon, that weapon comes into the slot, and nothing in the lines between fetching the entry and exchanging it checks whether it may be there. Here the full check for the slot is right, including the status, because the incoming weapon is being newly equipped. An empty entry skips the check, since EnableEquipWeapon rejects empty entries and would otherwise block every ordinary unequip.

A refusal in these two methods is a warning in the log and an early return, as SetWeaponSlot already does. Both return void, so I cannot report the refusal through a result without altering their shape. MyRoomWeaponScene calls the swap as a statement and probably redraws from the character's slots afterwards, but that still has to be checked. Because the return comes before the exchange, no half-finished state is left behind.

One assumption needs confirming: that EnableSlotTrap counts slots from zero, in the same way as the index into m_weaponSlot. The present call gives no hint, because a box index also starts at zero. If it counted from one, the single call in the position rule would be the only line to adjust, which is another reason to keep the rule in one place.

Tests should pin down that the box position has no influence. The same trap stored at two different box indices must give the same answer for the same slot, and a different answer for an allowed and a forbidden slot. Further cases are a job with no trap slot, where the form without a slot returns false, a swap that would put a trap in a forbidden slot and leaves both slots as they were, a swap with an empty slot that still goes through, and an unequip onto an occupied entry whose weapon is not allowed there.

@@ -3,7 +3,9 @@
  * weapon slots, recipe and tutorial progress arrays, and timers for weapon creation and weapon
  * customization. The effective status is the base status plus the item parameters of the equipped
  * armor. Armor and weapon changes are allowed only when every weapon that the current gear can
- * already use stays usable. Accepted changes are sent through OnlineBehaviour, using Sort_item for
+ * already use stays usable. Equipping, swapping and unequipping weapons never puts a trap weapon
+ * into a weapon slot where the character's job does not allow traps.
+ * Accepted changes are sent through OnlineBehaviour, using Sort_item for
  * weapons and game-data write requests for armor. The constructor must run first because it sizes
  * the arrays that InitFromComm, SyncRecipeBox and SyncTutorial later fill from the server.
  */
@@ -709,16 +711,60 @@
     }
 
     /// <summary>
-    /// 武器スロットに装着できるかチェック
-    /// </summary>
-    /// <returns><c>true</c> if this instance enable carablw; otherwise, <c>false</c>.</returns>
+    /// いずれかの武器スロットに装着できるかチェック（スロット指定なし）
+    /// </summary>
+    /// <returns><c>true</c> if at least one weapon slot can take the weapon; otherwise, <c>false</c>.</returns>
+    /// <param name="_itemBox">Item box.</param>
     /// <param name="_itemIndex">Item index.</param>
     public bool EnableEquipWeapon( ItemBoxWeapon _itemBox, int _itemIndex )
     {
+        if ( !EnableUseWeapon( _itemBox, _itemIndex ) ) {
+            return false;
+        }
+
+        // Only traps depend on the slot, so any other weapon is accepted at the first slot.
         ItemBoxWeaponSingle single = _itemBox.Get( _itemIndex );
-
-        // Rejects, in order: an empty box entry, a weapon with no parameter data, a trap that this
-        // job cannot place at this index, and a status below the weapon's needs.
+        for ( int i = 0; i < m_weaponSlot.Length; i++ ) {
+            if ( EnablePlaceWeapon( single, i ) ) {
+                return true;
+            }
+        } // for
+
+        return false;
+    }
+
+    /// <summary>
+    /// 指定した武器スロットに装着できるかチェック
+    /// </summary>
+    /// <returns><c>true</c> if the given weapon slot can take the weapon; otherwise, <c>false</c>.</returns>
+    /// <param name="_itemBox">Item box.</param>
+    /// <param name="_itemIndex">Item index.</param>
+    /// <param name="_slotNo">Slot no.</param>
+    public bool EnableEquipWeapon( ItemBoxWeapon _itemBox, int _itemIndex, int _slotNo )
+    {
+        if ( _slotNo < 0 || _slotNo >= m_weaponSlot.Length ) {
+            return false;
+        }
+
+        if ( !EnableUseWeapon( _itemBox, _itemIndex ) ) {
+            return false;
+        }
+
+        return EnablePlaceWeapon( _itemBox.Get( _itemIndex ), _slotNo );
+    }
+
+    /// <summary>
+    /// スロットの位置に関係なく、武器を使用できるかチェック
+    /// </summary>
+    /// <returns><c>true</c> if the character can use the weapon; otherwise, <c>false</c>.</returns>
+    /// <param name="_itemBox">Item box.</param>
+    /// <param name="_itemIndex">Item index.</param>
+    private bool EnableUseWeapon( ItemBoxWeapon _itemBox, int _itemIndex )
+    {
+        ItemBoxWeaponSingle single = _itemBox.Get( _itemIndex );
+
+        // Rejects, in order: an empty box entry, a weapon with no parameter data, and a status
+        // below the weapon's needs. The slot rule for traps is in EnablePlaceWeapon.
         if ( single.isEmpty ) {
             DebugUtil.LogIxravio( "empty _itemIndex = " + _itemIndex );
             return false;
@@ -730,14 +776,6 @@
             DebugUtil.LogIxravio( "null?" );
             return false;
         }
-
-	    if ( param.isTrap ) {
-			// Only trap weapons depend on the index and the job. The same _itemIndex is passed on
-			// to EnableSlotTrap.
-			if ( !PlayerBaseParam.EnableSlotTrap( ( PlayerBaseParam.Job )m_job, _itemIndex ) ) {
-				return false;
-			}
-	    }
 
         // パラメータ不足で装備不可
         CharacterStatus cs = currentStatus;
@@ -749,6 +787,29 @@
     }
 
     /// <summary>
+    /// 武器を指定したスロットの位置に置けるかチェック（トラップの配置制限）
+    /// </summary>
+    /// <returns><c>true</c> if the weapon may be in the given slot; otherwise, <c>false</c>.</returns>
+    /// <param name="_single">Weapon.</param>
+    /// <param name="_slotNo">Slot no.</param>
+    private bool EnablePlaceWeapon( ItemBoxWeaponSingle _single, int _slotNo )
+    {
+        // An empty entry can be anywhere, so a weapon can be moved to a free slot.
+        if ( _single.isEmpty ) {
+            return true;
+        }
+
+        WeaponParam param = WeaponParamCollection.instance.GetData( _single.idBody, WeaponData.ActionType.ACT1 );
+
+        // Only trap weapons depend on the slot and the job.
+        if ( param == null || !param.isTrap ) {
+            return true;
+        }
+
+        return PlayerBaseParam.EnableSlotTrap( ( PlayerBaseParam.Job )m_job, _slotNo );
+    }
+
+    /// <summary>
     /// 武器スロットにアイテムボックスにある武器を装着する
     /// </summary>
     /// <param name="_slotNo">Slot no.</param>
@@ -761,7 +822,7 @@
             return;
         }
 
-	    if ( !EnableEquipWeapon( _itemBoxWeapon, _itemIndex ) ) {
+	    if ( !EnableEquipWeapon( _itemBoxWeapon, _itemIndex, _slotNo ) ) {
 		    DebugUtil.LogWarning( "装備不可能な武器を装備しようとしたため装備をキャンセルしました" );
 		    return;
 	    }
@@ -796,6 +857,15 @@
     /// <param name="_slotNo2">Slot no2.</param>
     public void SwapWeaponSlot( int _slotNo1, int _slotNo2, OnlineBehaviour _onlineBehaviour )
     {
+        // Each weapon is checked against the slot it would move to. Both are already equipped, so
+        // only the slot rule for traps matters here, not the status.
+        if ( !EnablePlaceWeapon( m_weaponSlot[ _slotNo1 ], _slotNo2 )
+            || !EnablePlaceWeapon( m_weaponSlot[ _slotNo2 ], _slotNo1 )
+        ) {
+            DebugUtil.LogWarning( "トラップを配置できないスロットがあるため武器スロットの入れ替えをキャンセルしました" );
+            return;
+        }
+
         ItemBoxWeaponSingle single = m_weaponSlot[ _slotNo1 ];
         m_weaponSlot[ _slotNo1 ] = m_weaponSlot[ _slotNo2 ];
         m_weaponSlot[ _slotNo2 ] = single;
@@ -862,6 +932,13 @@
         // expects. Sort_item receives the original pair.
         int idx = ItemBoxWeapon.GetContainerToIndex( _containerNo, _containerLocalIndex );
 	    ItemBoxWeaponSingle single = _weaponBox.Get( idx );
+
+        // If the box entry holds a weapon, that weapon comes into the slot in exchange, so it must
+        // be equippable there.
+        if ( !single.isEmpty && !EnableEquipWeapon( _weaponBox, idx, _slotNo ) ) {
+            DebugUtil.LogWarning( "解除先の武器をこのスロットに装備できないため解除をキャンセルしました" );
+            return;
+        }
 
 		DebugUtil.LogIxravio( "武器スロから解除 解除先インデックス = " + idx );
 
